The file and import tests leave several behaviours unchecked. The upload test sends only one file, so nothing shows that a request with several files stores, serves and downloads each one separately. The import test's name promises that only the first sheet reaches the procedure, but every workbook it builds has a single sheet. The template export is never run concurrently. The concurrent ExportExcel test would also pass if a response held no data rows at all. These cases should be covered so that regressions in them fail the suite.

The upload test sends exactly one part under "Files" with FolderId 1 and checks three things about the single returned entry: its relative path, the bytes served at its filePath, and a download by the id read back from UploadedFiles. The form key is "Files" and the response field is "result", an array that the test indexes at [0], so the endpoint is clearly built for several files per request. Still, nothing exercises more than one. If a second part were dropped, or two parts came back in the wrong order, or both rows pointed at the same bytes, the suite would stay green.

The import test is named "Import_hands_the_rows_of_the_first_sheet…", but the `Workbook` helper always creates a single sheet called "Data". So "first sheet" is never distinguished from "any sheet" or "every sheet". An import that read every worksheet, or the last one, would behave the same on these inputs. The refusal case has the same blind spot. The empty workbook has no other sheet, so it cannot tell "the first sheet is empty" apart from "the whole workbook is empty".

The template export (/Backend/Export with FileName "Default.xlsx") is checked once, sequentially. ExportExcel already has a concurrency test with a shared FileName, whose comment argues that state shared by name would mix rows. The template route has at least as much reason to be probed that way, because every request fills the same named template. A filled-in-place template or a shared temporary file would show up as truncated, unreadable or over-long workbooks, and none of today's tests would notice.

The concurrent ExportExcel test has a quieter weakness. It checks each response with `Assert.All(workbook.Worksheet(1).RowsUsed().Skip(1), …)`. Assert.All over an empty sequence passes. Take a response that came back with only a header row, for example because the Area parameter was lost under load and the procedure returned nothing. Today that response satisfies the loop. The test would then prove only that no row was wrong, not that the right rows arrived.

I want to cover all four gaps within the file's existing conventions: tests signed in through `factory.SignedIn`, multipart bodies built with `FileContent`, workbooks built in memory with ClosedXML, and database facts read through `factory.Scalar`.

For the import cases I need workbooks with more than one sheet. The simplest change that keeps every current call working is a second builder that takes named sheets, as (name, rows) tuples in order. The existing `Workbook(params object[][] rows)` then becomes a one-line call to it with ("Data", rows). I considered overloading `Workbook` itself with a tuple params array. But the empty call `Workbook()` in the refusal case would then match both params overloads with zero arguments, which invites an ambiguity error. A separately named `WorkbookOfSheets` avoids that. The cell-filling loop stays exactly as it is, only nested inside a loop over sheets, so the single-sheet output of `Workbook` is unchanged: one sheet "Data", cell (r + 1, c + 1) from rows[r][c]. A sheet given no rows is still added, so it keeps its position, and that is what lets me build "empty first sheet, populated second sheet". The summary comment on `Workbook` stays true, and the new helper gets its own.

In the main import request I add a second sheet, "Extra", with a header and one row named "Second sheet only" with value 9.5. The existing assertions stay as they are: returnValue 300 and Imported 300 from 301 first-sheet rows minus the header, plus the Si value. Under the current single-sheet workbook those numbers cannot detect a reader that walks every sheet. With the extra sheet such a reader would report 301 and insert a Measurements row named "Second sheet only". So I also assert that the count of that name in Measurements is 0. The existing empty-workbook refusal stays. After it I add a workbook whose first sheet is empty and whose second sheet holds the same two rows. It must also be refused with "has no rows", and the row still must not appear in Measurements. That case pins down that the import does not skip ahead to the next non-empty sheet, which is the behaviour the test's name claims.

For uploads I add a separate test rather than growing the first one. The first test already mixes the folder list, one upload, static serving, download and two refusals. The new test signs in as the same operator account and posts two parts under "Files", "notes-2.txt" with "first shift" and "readings-2.csv" with "temp,120\n", with FolderId 1. It then checks that `result` has exactly two entries in form order. For each entry it checks the relative path "documents/<name>", the served body, and the download by id: file name in Content-Disposition and bytes. The names differ from "notes-1.txt" so the two tests cannot collide over a RelativePath when they share the factory's database. A final count over the two relative paths confirms that exactly two UploadedFiles rows exist for them. Under the current tests, a server that stored only the first part would pass. Under the new test it fails at the array length of 2, or at the second download.

For the template export I add a test that reads the Lines count first and then fires six identical Export requests with `Task.WhenAll`, mirroring how the ExportExcel concurrency test builds its requests. Each response must be 200 and open as a workbook with the title "WELSAVAN report", headers Id, Name and Area in row 2, and a last used row of count + 2, the same layout the sequential test already asserts. One more single export afterwards must still end at count + 2. That shows the template on disk was not left altered by the concurrent fills. The Lines count is read inside this test because another test in the collection inserts "Pickling 2". Collection tests run one at a time, so the count stays stable for the duration of this test.

In the ExportExcel concurrency test I keep the Assert.All check and add a row-count check next to it. The number of data rows, RowsUsed minus the header, must equal `SELECT COUNT(*) FROM Lines WHERE Area = '<area>'` for the area that request asked for. For "Casting" the count includes the seeded "Caster 1", so it is at least one and an empty response now fails. For "Melt" the comparison still holds whatever the seed contains. It also catches a response that is missing some of its area's rows, which the Assert.All check alone never could. The area strings are fixed literals from the test itself, so interpolating them into the query is safe.

Concretely: a "Casting" response holding only the header row currently passes, because Assert.All over zero rows succeeds. With the new check, RowsUsed().Count() - 1 is 0 against a Casting count of at least 1, and the test fails. Similarly, a workbook with an empty "Data" sheet followed by an "Extra" sheet with one data row is today never sent at all. After the change it must be refused with "has no rows", and `SELECT COUNT(*) FROM Measurements WHERE Name = 'Second sheet only'` must still return 0.

None of the existing assertions are loosened or removed. The refusal cases, the export layout checks and the ExportExcel sheet-order checks stay as they are. No new imports are needed: tuples, `Array.Empty`, `Task.WhenAll` and the LINQ calls are all available already, and ClosedXML is already in use.

@@ -72,17 +72,59 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/Backend/uploadFiles", unknownFolder)).StatusCode);
     }
 
+    [Fact]
+    public async Task Several_files_in_one_upload_are_each_stored_served_and_downloaded_in_form_order()
+    {
+        var client = await factory.SignedIn("operator", "operator123");
+        // Two parts under the same "Files" key go up in one request; the result lists them in the
+        // order they were sent. The names differ from the single-file test so the rows never clash.
+        var form = new MultipartFormDataContent
+        {
+            { FileContent("first shift"u8.ToArray()), "Files", "notes-2.txt" },
+            { FileContent("temp,120\n"u8.ToArray()), "Files", "readings-2.csv" },
+            { new StringContent("1"), "FolderId" }
+        };
+        var uploaded = await (await client.PostAsync("/Backend/uploadFiles", form)).Json();
+        var result = uploaded.GetProperty("result");
+        Assert.Equal(2, result.GetArrayLength());
+        var expected = new[] { ("notes-2.txt", "first shift"), ("readings-2.csv", "temp,120\n") };
+        for (var i = 0; i < expected.Length; i++)
+        {
+            var (name, body) = expected[i];
+            var file = result[i];
+            Assert.Equal($"documents/{name}", file.GetProperty("relativePath").GetString());
+            Assert.Equal(body, await client.GetStringAsync(file.GetProperty("filePath").GetString()));
+
+            // Each file gets its own UploadedFiles row, and downloading by that id returns this
+            // file's name and bytes, not those of the other part.
+            var id = Convert.ToInt32(factory.Scalar($"SELECT Id FROM UploadedFiles WHERE RelativePath = 'documents/{name}'"));
+            var download = await client.GetAsync($"/Backend/files/{id}/download");
+            Assert.Equal(name, download.Content.Headers.ContentDisposition.FileName);
+            Assert.Equal(body, await download.Content.ReadAsStringAsync());
+        }
+        Assert.Equal(2, Convert.ToInt32(factory.Scalar("SELECT COUNT(*) FROM UploadedFiles WHERE RelativePath IN ('documents/notes-2.txt', 'documents/readings-2.csv')")));
+    }
+
     /// <summary>
     /// Builds an .xlsx in memory with one sheet, "Data", writing rows[r][c] into the 1-based cell
     /// (r + 1, c + 1); called with no rows it returns a workbook whose only sheet is empty.
     /// </summary>
-    private static byte[] Workbook(params object[][] rows)
+    private static byte[] Workbook(params object[][] rows) => WorkbookOfSheets(("Data", rows));
+
+    /// <summary>
+    /// Builds an .xlsx in memory with the given sheets in the given order, filling each one the
+    /// same way as Workbook; a sheet with no rows is still added empty, so it keeps its position.
+    /// </summary>
+    private static byte[] WorkbookOfSheets(params (string Name, object[][] Rows)[] sheets)
     {
         using var workbook = new XLWorkbook();
-        var sheet = workbook.Worksheets.Add("Data");
-        for (var r = 0; r < rows.Length; r++)
-            for (var c = 0; c < rows[r].Length; c++)
-                sheet.Cell(r + 1, c + 1).Value = rows[r][c];
+        foreach (var (name, rows) in sheets)
+        {
+            var sheet = workbook.Worksheets.Add(name);
+            for (var r = 0; r < rows.Length; r++)
+                for (var c = 0; c < rows[r].Length; c++)
+                    sheet.Cell(r + 1, c + 1).Value = rows[r][c];
+        }
         using var stream = new MemoryStream();
         workbook.SaveAs(stream);
         // ToArray copies the stream's contents, so the bytes stay valid after the stream is
@@ -97,6 +139,9 @@
         // Enough rows for the JSON parameter to span several TDS packets.
         var rows = new[] { new object[] { "Name", "Value" }, new object[] { "Si", 0.25 } }
             .Concat(Enumerable.Range(1, 299).Select(i => new object[] { $"Trace element {i}", i / 1000.0 })).ToArray();
+        // A second sheet with its own data row travels in the same workbook; only the first sheet
+        // may reach the procedure.
+        var secondSheet = new[] { new object[] { "Name", "Value" }, new object[] { "Second sheet only", 9.5 } };
         // "Parameters[0].Name" and "Parameters[0].Value" use indexed form keys, which model
         // binding collects into a list of parameters passed to the procedure named in "Method".
         var form = new MultipartFormDataContent
@@ -104,7 +149,7 @@
             { new StringContent("DATA.ImportMeasurements"), "Method" },
             { new StringContent("Batch"), "Parameters[0].Name" },
             { new StringContent("B-731"), "Parameters[0].Value" },
-            { FileContent(Workbook(rows)), "FormFiles", "lab.xlsx" }
+            { FileContent(WorkbookOfSheets(("Data", rows), ("Extra", secondSheet))), "FormFiles", "lab.xlsx" }
         };
         var response = await client.PostAsync("/Backend/Import", form);
         var imported = await response.Json();
@@ -115,6 +160,8 @@
         // Checks that one row arrived with its number unchanged and tagged with the signed-in user
         // and the form's Batch value.
         Assert.Equal(0.25, Convert.ToDouble(factory.Scalar("SELECT Value FROM Measurements WHERE Name = 'Si' AND ImportedBy = 'admin' AND Batch = 'B-731'")));
+        // The second sheet's row never becomes a measurement.
+        Assert.Equal(0, Convert.ToInt32(factory.Scalar("SELECT COUNT(*) FROM Measurements WHERE Name = 'Second sheet only'")));
 
         var empty = new MultipartFormDataContent
         {
@@ -125,6 +172,17 @@
         // the procedure.
         var refused = await client.PostAsync("/Backend/Import", empty);
         Assert.Contains("has no rows", (await refused.Json()).GetProperty("errorMessage").GetString());
+
+        // An empty first sheet is refused even when a later sheet has rows: the import does not
+        // fall back to the next sheet, and that sheet's row is still not imported.
+        var emptyFirst = new MultipartFormDataContent
+        {
+            { new StringContent("DATA.ImportMeasurements"), "Method" },
+            { FileContent(WorkbookOfSheets(("Data", Array.Empty<object[]>()), ("Extra", secondSheet))), "FormFiles", "empty-first.xlsx" }
+        };
+        var refusedFirst = await client.PostAsync("/Backend/Import", emptyFirst);
+        Assert.Contains("has no rows", (await refusedFirst.Json()).GetProperty("errorMessage").GetString());
+        Assert.Equal(0, Convert.ToInt32(factory.Scalar("SELECT COUNT(*) FROM Measurements WHERE Name = 'Second sheet only'")));
     }
 
     [Fact]
@@ -148,6 +206,33 @@
         // file name" message instead of being read.
         var outside = await client.PostAsJsonAsync("/Backend/Export", new { Method = "REPORT.ExportLines", FileName = "../appsettings.json" });
         Assert.Equal("Invalid file name", (await outside.Json()).GetProperty("errorMessage").GetString());
+    }
+
+    [Fact]
+    public async Task Template_exports_at_once_each_return_a_whole_copy_of_the_filled_template()
+    {
+        var client = await factory.SignedIn();
+        var lineCount = Convert.ToInt32(factory.Scalar("SELECT COUNT(*) FROM Lines"));
+        // Six exports fill the same template at once; if the template were filled in place or
+        // through a file shared by name, some responses would come back cut short, doubled or
+        // unreadable.
+        var responses = await Task.WhenAll(Enumerable.Range(0, 6).Select(_ => client.PostAsJsonAsync("/Backend/Export", new { Method = "REPORT.ExportLines", FileName = "Default.xlsx" })));
+        foreach (var response in responses)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            using var workbook = new XLWorkbook(await response.Content.ReadAsStreamAsync());
+            var sheet = workbook.Worksheet(1);
+            Assert.Equal("WELSAVAN report", sheet.Cell(1, 1).GetString());
+            Assert.Equal(new[] { "Id", "Name", "Area" }, sheet.Row(2).Cells(1, 3).Select(c => c.GetString()));
+            // Each copy holds exactly one row per line under the title and header, never the rows
+            // of another request as well.
+            Assert.Equal(lineCount + 2, sheet.LastRowUsed().RowNumber());
+        }
+
+        // The template itself is left as it was: a later single export still ends at the same row.
+        var after = await client.PostAsJsonAsync("/Backend/Export", new { Method = "REPORT.ExportLines", FileName = "Default.xlsx" });
+        using var again = new XLWorkbook(await after.Content.ReadAsStreamAsync());
+        Assert.Equal(lineCount + 2, again.Worksheet(1).LastRowUsed().RowNumber());
     }
 
     [Fact]
@@ -211,6 +296,9 @@
             // Skips the header row and checks that every data row holds the area this request
             // asked for in column 3.
             Assert.All(workbook.Worksheet(1).RowsUsed().Skip(1), row => Assert.Equal(areas[i], row.Cell(3).GetString()));
+            // Assert.All also passes when there are no data rows at all, so the number of data
+            // rows must match the Lines of that area as well.
+            Assert.Equal(Convert.ToInt32(factory.Scalar($"SELECT COUNT(*) FROM Lines WHERE Area = '{areas[i]}'")), workbook.Worksheet(1).RowsUsed().Count() - 1);
         }
     }
 
